A card transaction has no upper bound on how long it may run. If the terminal never answers, the progress window stays open until somebody presses Close and confirms, which is no help at an unattended till. Calling code should be able to give a maximum duration in whole seconds. When it runs out, the window closes by itself and the result is a failure that names the limit and warns that the transaction may still complete on the terminal. Without a limit, everything must behave as it does today, and a result already settled must never be replaced.

Today only two parties can end the dialog once the worker is running: the worker itself, when Transaction reaches its finally block, and the Close button. Both claim Zakonczono with Interlocked.CompareExchange, and whoever loses leaves the form alone. If the work inside Transaction hangs, the first party never turns up, and the second needs a person who presses the button and answers Yes to a question box. There is no third way out.

What is missing is therefore a third claimant driven by time. The natural host is MirrorTimer. It is enabled just before the worker thread is created and ticks every 1000 ms on the UI thread, which is where the form has to be closed anyway. A second timer, or a Join with a timeout on another thread, would add one more moving part and, for the thread, one more Invoke. Reusing the existing tick costs precision of about a second, which does not matter for a limit expressed in seconds.

The setting is a public int field named TimeLimit, next to EcrNumber and the other inputs. The program fills those numeric inputs by passing the fields as out arguments to int.TryParse, so a plain field suits that pattern. A failed parse leaves 0, and since zero or less means no limit, a mistyped value falls back to the present behaviour instead of closing the window at once. The program still needs its own parameter for the field before it can be set from outside; that belongs in the calling code and is a separate step.

To measure time I use a Stopwatch and not the difference between two DateTime values, because a clock correction in the middle of a payment should neither cut the wait short nor extend it. It starts immediately before the timer is enabled. The checks that end in messages such as "0|Failed to connect to device" come earlier, so a slow connection check does not eat into the allowance. The stopwatch object exists from construction and reads zero until it is started, so there is no null case to consider in the tick.

The comparison multiplies TimeLimit by 1000L, so the arithmetic is done in long. With a plain int product, a caller passing a very large number of seconds as a way of saying "practically never" would overflow and might get an immediate expiry. The test is at or above the limit, so the first tick that sees the full duration elapsed is the one that acts.

The less obvious obstacle is the catch in the tick handler. At present any exception from mirrorMessage switches MirrorTimer off for the rest of the dialog. That is harmless while the timer only copies text, but it would silently disarm the limit, and a library in trouble is exactly when the limit is needed most. So a failed poll now sets a MirrorFailed flag, which ends the polling, and the timer itself is stopped only when there is no limit to watch. I leave the timer untouched in the other case instead of assigning true, so that this handler can never switch a timer back on that something else has just turned off.

The limit check sits ahead of the Processing test and does not depend on it. Processing is there to decide whether polling for messages makes sense; the limit has to hold whatever state the worker is in. It stays inside the guard on Disposing and IsDisposed, so a late tick on a form that has already gone does nothing.

Ending the dialog early takes the same steps whether a person or the clock decides: claim the flag, fill in Wynik if it is still null, abort the thread, stop the timer and close. Those steps now stand in the Close button's handler. Copying them into the tick would leave two versions of a delicate order, so I move them into one method, Przerwij, that takes the failure text. The button passes "Window closed by user." and the method puts "0|" in front, so the recorded text is the same string as before.

The order matters for races. If the worker has already claimed Zakonczono, the exchange returns 1 and Przerwij returns without touching anything, so a settled result survives. If the worker has stored a success in Wynik but has not yet claimed the flag, the null-coalescing assignment keeps that success even though the clock wins. A decline that is still only in the worker's bledy variable at that instant is lost in favour of the limit message, which is already what happens when the Close button wins, and both outcomes are failures.

Take a limit of 60 with a terminal that stays silent. Under the present lines the ticks go on copying messages for as long as the worker hangs, and Wynik stays null until someone intervenes. Under the new lines the first tick at or after 60000 ms calls Przerwij, Wynik becomes "0|Time limit of 60 seconds exceeded. The transaction may still complete on the terminal." and the form closes. With TimeLimit left at 0, LimitPrzekroczony is false on every tick and the handler goes on to the polling exactly as now.

The wording of that message is deliberate. Giving up on the wait does not cancel anything on the device, and the customer may still present a card and have it accepted. A bare "Timeout" could lead a cashier to charge a second time. The text contains no vertical bar of its own, so a reader that splits the result on that character still gets two parts.

One limitation stays. The worker is a foreground thread, and the comment beside it says that it keeps the process alive until Transaction returns, even after the form has closed. Abort may well not take effect while the thread sits in native code, so the process can outlive the window after an expiry, just as it can after a press of Close. Turning it into a background thread would alter what happens to a payment in flight, and I do not want to decide that as a side effect. The promise here is a closed window and a settled result, not a finished process.

There is also the moment when the confirmation box is open as the limit passes. The timer probably keeps ticking under the box, so the clock claims the flag first; a later Yes then reaches Przerwij, loses the exchange and returns. The form may not disappear until the box is answered, but the same holds today when the worker finishes behind an open box, so I leave it.

Tests should replace the library with something that blocks and pin down a few points: a small limit yields the failure text with its number; zero and negative limits never expire; a worker that finishes in time keeps its own result; and an exception from mirrorMessage does not prevent the expiry. The Close path deserves a check that its text is still "0|Window closed by user.". Beyond that, the comments that name only the worker and the Close button as claimants, and the one saying that any exception stops the timer, have to be brought into line.

@@ -2,11 +2,12 @@
  * Runs one card terminal transaction behind a modal progress window and writes its outcome to a
  * file named after the executable. A caller sets the public fields and calls Start. The Load
  * handler checks the inputs, starts a worker thread running Transaction, and enables a timer that
- * copies progress text from the terminal library into the label. The worker and the Close button
- * race on the Zakonczono flag, and only the side that claims it settles the failure text and
- * closes the form.
+ * copies progress text from the terminal library into the label and watches the optional time
+ * limit. The worker, the Close button and the time limit race on the Zakonczono flag, and only the
+ * side that claims it settles the failure text and closes the form.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -28,6 +29,12 @@
         public int TransactionType;
         public int ReceiptNumber;
         public int EcrNumber;
+        /// <summary>
+        /// Optional. The longest time in seconds to wait for the transaction, counted from the
+        /// start of the worker thread. When it runs out the window closes by itself with a "0|"
+        /// result. Zero or less means no limit.
+        /// </summary>
+        public int TimeLimit;
 
         /// <summary>
         /// Holds "1|RRN|RemainingBalance|PAN|AuthorisationCode" after an accepted response and "0|"
@@ -41,12 +48,30 @@
 
         /// <summary>
         /// Processing lets the timer poll for messages only while the worker runs. Zakonczono is 0
-        /// until the worker or the Close button claims it with Interlocked.CompareExchange, and
-        /// after that it stays 1.
+        /// until the worker, the Close button or the time limit claims it with
+        /// Interlocked.CompareExchange, and after that it stays 1.
         /// </summary>
         private bool Processing;
         private int Zakonczono;
         private Thread TransThread;
+
+        /// <summary>
+        /// Zegar measures the time since the worker was started. MirrorFailed is set when polling
+        /// for messages has thrown, so that the timer can go on watching the time limit without
+        /// calling the library again.
+        /// </summary>
+        private readonly Stopwatch Zegar = new Stopwatch();
+        private bool MirrorFailed;
+
+        /// <summary>
+        /// True once a limit is set and the worker has used it up. The product is computed as long,
+        /// so a very large TimeLimit does not overflow.
+        /// </summary>
+        private bool LimitPrzekroczony {
+            get {
+                return TimeLimit > 0 && Zegar.ElapsedMilliseconds >= TimeLimit * 1000L;
+            }
+        }
 
         /// <summary>
         /// This is a relative path, so it resolves against the current working directory. For
@@ -225,8 +250,9 @@
                 bledy = "Transaction failed. " + ex.Message;
 
             } finally {
-                // If the Close button claimed the flag first, the worker leaves Wynik and the form
-                // alone. On success bledy is null, so the Wynik set in the switch is kept.
+                // If the Close button or the time limit claimed the flag first, the worker leaves
+                // Wynik and the form alone. On success bledy is null, so the Wynik set in the
+                // switch is kept.
                 if(Interlocked.CompareExchange(ref Zakonczono, 1, 0) == 0) {
                     Processing = false;
                     if(!string.IsNullOrEmpty(bledy)) {
@@ -261,6 +287,9 @@
                 Wynik = "0|Failed to connect to device";
                 Close();
             } else {
+                // The clock starts here, so the time spent in the checks above does not count
+                // towards TimeLimit.
+                Zegar.Start();
                 MirrorTimer.Enabled = true;
                 TransThread = new Thread(Transaction);
                 // A foreground thread keeps the process alive until Transaction returns, even
@@ -271,19 +300,33 @@
         }
 
         /// <summary>
-        /// Ticks every 1000 ms on the UI thread and shows the library's latest message while
-        /// Processing is true. A null message leaves the label as it is, and any exception stops
-        /// the timer for the rest of the dialog.
+        /// Ticks every 1000 ms on the UI thread. It first ends the dialog if the time limit has
+        /// run out, and otherwise shows the library's latest message while Processing is true. A
+        /// null message leaves the label as it is, and any exception stops the polling for the
+        /// rest of the dialog.
         /// </summary>
         private void MirrorTimer_Tick(object sender, EventArgs e) {
             if(!this.Disposing && !this.IsDisposed) {
-                if(Processing) {
+                if(LimitPrzekroczony) {
+                    // Giving up here does not cancel anything on the terminal, so the message
+                    // warns that the payment may still go through.
+                    Przerwij(
+                            "Time limit of " + TimeLimit + " seconds exceeded. " +
+                            "The transaction may still complete on the terminal."
+                        );
+                    return;
+                }
+                if(Processing && !MirrorFailed) {
                     try {
                         string msg = CSHARPDLL.CUSTOMDLLNET.mirrorMessage();
                         if (msg != null)
                             label1.Invoke(new Action(() => label1.Text = msg));
                     } catch {
-                        MirrorTimer.Enabled = false;
+                        MirrorFailed = true;
+                        // With a limit set the timer has to keep running to enforce it.
+                        if(TimeLimit <= 0) {
+                            MirrorTimer.Enabled = false;
+                        }
                     }
                 }
             }
@@ -295,21 +338,30 @@
                             MessageBoxButtons.YesNo,
                             MessageBoxIcon.Warning) == DialogResult.Yes
                 ) {
-                // The result is claimed before Abort so the worker's finally block leaves the "Window
-                // closed by user" result in place. If the worker finished first, its result stays.
-                if(Interlocked.CompareExchange(ref Zakonczono, 1, 0) != 0) {
-                    return;
-                }
-                // A success result that the worker set just before losing the race on Zakonczono
-                // is kept here.
-                Wynik = Wynik ?? "0|Window closed by user.";
-                try {
-                    TransThread.Abort();
-                } catch {}
-                if(!this.Disposing && !this.IsDisposed) {
-                    MirrorTimer.Enabled = false;
-                    Close();
-                }
+                Przerwij("Window closed by user.");
+            }
+        }
+
+        /// <summary>
+        /// Ends the dialog without waiting for the worker and records komunikat as the failure
+        /// text. It does nothing if the result has already been claimed. Must be called on the UI
+        /// thread.
+        /// </summary>
+        private void Przerwij(string komunikat) {
+            // The result is claimed before Abort so the worker's finally block leaves the result
+            // set here in place. If the worker finished first, its result stays.
+            if(Interlocked.CompareExchange(ref Zakonczono, 1, 0) != 0) {
+                return;
+            }
+            // A success result that the worker set just before losing the race on Zakonczono
+            // is kept here.
+            Wynik = Wynik ?? ("0|" + komunikat);
+            try {
+                TransThread.Abort();
+            } catch {}
+            if(!this.Disposing && !this.IsDisposed) {
+                MirrorTimer.Enabled = false;
+                Close();
             }
         }
 
